The layout table says the same things twice. Each of its four layout getters exists both as a public virtual method and as an interface member that only calls that method. The bounds calculation spells out the same minimum and maximum tracking once for nodes and again for edge points, mixed with the empty check and the rounding. Anyone changing a getter signature or the bounds rule has to keep the copies in step. Each rule should stand in one place. Callers, subclasses and interface users must get exactly the results they get today, including for an empty layout.

The class answers ILayoutProvider through pairs of methods. For edge layouts, node layouts, node label layouts and edge label layouts there is a public virtual getter and, right after it, an explicit interface member whose whole body is a call to that getter. The second half of each pair holds no logic, yet it repeats the name, the parameter and the return type, so any signature change has to be made twice.

In C# a public method whose name, parameters and return type match an interface member implements that member by itself. In all four pairs the types agree exactly, for example INodeLabelLayout[] from an object parameter on both sides. The explicit members are therefore unnecessary, and the public virtual getters can satisfy the interface directly.

What matters is that dispatch stays the same. Today an interface call enters the explicit member, which makes a virtual call to the public getter. With implicit implementation the interface call goes to that same virtual method, so an override in a subclass is still reached. LabelPlacement in OrientedTreeLayout derives from this class, so this is a practical concern. Its base list names only LayoutTable, so it does not map the interface anew.

GetBounds is the one interface member that has to stay explicit. It returns a Rectangle2D, while the method that does the computing is GetIntBounds, which is internal, has another name and returns an IntRectangle. No implicit match is possible there. The header comment currently says that each explicit member forwards to a public virtual counterpart, which stops being true, so I reword it to say which members implement the interface directly and which one is explicit.

The other repetition sits in GetIntBounds. It keeps four running doubles and updates them with four Min and Max calls in the node loop, then with four more in the edge loop. The two groups differ only in that a node adds its width and height to the maximum side. An edge point is the same case with width and height zero, so one operation taking x, y, width and height covers both.

I put the four doubles and that operation in a small private nested class, BoundsBuilder, with an Include method and a ToIntRectangle method. The starting values, the empty check and the outward rounding all depend on one another, because the check compares the minimums against the very values they start from. Keeping them together makes that link plain, and GetIntBounds is left with the question of which elements contribute.

A plain private method would be the lighter choice, but it would need four ref parameters, or fields on the table that hold state only during one call. The ref version makes both call sites noisy, and the field version would leave stale numbers on a long-lived object. A local builder is created afresh on each call to GetIntBounds, so nothing carries over. The cost is one short-lived allocation per call, which I accept for the clearer shape.

I also consider an Include that takes a single point, with a node contributing its two opposite corners. That looks neater but is not equivalent. Today x alone feeds the minimum and x plus width alone feeds the maximum. For a lone node at 5, 5 with width and height -1, the present lines give IntRectangle(5, 5, -1, -1), whereas including both corners would give IntRectangle(4, 4, 1, 1). The four-argument form keeps the present answer, so I use that.

Take the ordinary case from the doc comment: one node at 1.5, 2.2 with width 3 and height 4. The present node loop reaches minimums 1.5 and 2.2 and maximums 4.5 and 6.2, and the rounding gives IntRectangle(1, 2, 4, 5). With the builder, Include receives 1.5, 2.2, 3 and 4, stores the same four values, and ToIntRectangle floors and ceils them to the same rectangle. The example in the comment stays correct as written.

Now add an edge with a single point at -0.5, 8. The present edge loop moves the minimum x to -0.5 and the maximum y to 8, so the rounded edges are -1, 2, 5 and 8 and the result is IntRectangle(-1, 2, 6, 6). Under the new lines the point arrives as Include(-0.5, 8, 0, 0). Adding zero leaves the coordinates as they are, the same two extremes move, and the result is again IntRectangle(-1, 2, 6, 6).

The empty case needs care because its result is a marker rather than a real rectangle. With no nodes and no edge points, both minimums still hold Double.MaxValue and the method returns IntRectangle(0, 0, -1, -1). An edge whose PointCount is zero ends up the same way. I carry the condition over as it is, with both minimums tested, and keep it ahead of the rounding so the starting values never reach TruncateToInt.

The rounding keeps its arithmetic too. Width and height are still the difference of the already floored and ceiled doubles, truncated at the end, not a difference of truncated ints. For everyday coordinates the two agree, but for very large ones they may not, and I have no reason to alter that. I do give the rounded values their own locals, so ToIntRectangle leaves the builder's state untouched instead of overwriting it.

I leave the two iterator loops as they are. Replacing AsIterator and IToggleable with foreach would be shorter, and probably equivalent, but that rests on how those helpers walk the dictionary values, which would have to be checked first. The duplication I am after is in the loop bodies, not in the stepping. The casts on GetValue also stay, so a wrongly typed entry fails at the same point as now.

Tests should pin the behaviour rather than the new shape. The useful bounds cases are an empty table, the single node from the doc comment, that node with the extra edge point, an edge without any points on its own, and the node with negative size. For the getters, a subclass overriding each of the four should be called through an ILayoutProvider reference and return the overridden value. GetBounds through the interface should also equal GetIntBounds. All of these should hold both before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Stores node, edge and label layouts in dictionaries keyed by the graph element and serves them
- * through ILayoutProvider, with each explicit interface member forwarding to its public virtual
- * counterpart. GetIntBounds combines the node rectangles and edge points into one integer
- * rectangle that encloses them.
+ * through ILayoutProvider. The public virtual getters implement that interface directly, and only
+ * GetBounds is an explicit interface member. GetIntBounds combines the node rectangles and edge
+ * points into one integer rectangle that encloses them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +45,9 @@
 		return (zaldaNia.Layout.IEdgeLayout)EdgeLayouts[edge];
 	}
 
-	zaldaNia.Layout.IEdgeLayout ILayoutProvider.GetEdgeLayout(object edge)
-	{
-		return GetEdgeLayout(edge);
-	}
-
 	public virtual zaldaNia.Layout.INodeLayout GetNodeLayout(object node)
 	{
 		return (zaldaNia.Layout.INodeLayout)NodeLayouts[node];
-	}
-
-	zaldaNia.Layout.INodeLayout ILayoutProvider.GetNodeLayout(object node)
-	{
-		return GetNodeLayout(node);
 	}
 
 	public virtual void SetNodeLabelLayout(object node, zaldaNia.Layout.INodeLabelLayout[] l)
@@ -70,11 +60,6 @@
 		return (zaldaNia.Layout.INodeLabelLayout[])LabelLayouts[node];
 	}
 
-	zaldaNia.Layout.INodeLabelLayout[] ILayoutProvider.GetNodeLabelLayout(object node)
-	{
-		return GetNodeLabelLayout(node);
-	}
-
 	public virtual void SetEdgeLabelLayout(object edge, zaldaNia.Layout.IEdgeLabelLayout[] l)
 	{
 		LabelLayouts[edge] = l;
@@ -85,11 +70,6 @@
 		return (zaldaNia.Layout.IEdgeLabelLayout[])LabelLayouts[edge];
 	}
 
-	zaldaNia.Layout.IEdgeLabelLayout[] ILayoutProvider.GetEdgeLabelLayout(object edge)
-	{
-		return GetEdgeLabelLayout(edge);
-	}
-
 	/// <summary>
 	/// Example: a single node at x 1.5, y 2.2 with width 3 and height 4 gives min 1.5 and 2.2 and
 	/// max 4.5 and 6.2. Flooring the minimum and ceiling the maximum give 1, 2, 5 and 7, so the
@@ -97,24 +77,14 @@
 	/// </summary>
 	internal virtual IntRectangle GetIntBounds()
 	{
-		double minX = System.Double.MaxValue;
-		double minY = System.Double.MaxValue;
-		double maxX = System.Double.MinValue;
-		double maxY = System.Double.MinValue;
+		BoundsBuilder bounds = new BoundsBuilder();
 		IToggleable nodeIterator = CollectionExtensions.AsIterator<object>(NodeLayouts.Values);
 		while (nodeIterator.IsEnabled())
 		{
 			zaldaNia.Layout.INodeLayout nodeLayout = (zaldaNia.Layout.INodeLayout)nodeIterator.GetValue();
-			double x = nodeLayout.X;
-			double y = nodeLayout.Y;
-			double width = nodeLayout.Width;
-			double height = nodeLayout.Height;
-			minX = System.Math.Min(x, minX);
-			minY = System.Math.Min(y, minY);
 			// A node adds its whole rectangle to the bounds, while an edge adds only its points,
 			// with no width.
-			maxX = System.Math.Max(x + width, maxX);
-			maxY = System.Math.Max(y + height, maxY);
+			bounds.Include(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height);
 		}
 		IToggleable edgeIterator = CollectionExtensions.AsIterator<object>(EdgeLayouts.Values);
 		while (edgeIterator.IsEnabled())
@@ -123,25 +93,50 @@
 			for (int i = 0; i < edgeLayout.PointCount(); i++)
 			{
 				YPoint point = edgeLayout.GetPoint(i);
-				minX = System.Math.Min(point.X, minX);
-				minY = System.Math.Min(point.Y, minY);
-				maxX = System.Math.Max(point.X, maxX);
-				maxY = System.Math.Max(point.Y, maxY);
+				bounds.Include(point.X, point.Y, 0, 0);
 			}
 		}
-		// When nothing changed the minimum coordinates, the result is the marker rectangle with
-		// width and height -1.
-		if (minX == System.Double.MaxValue && minY == System.Double.MaxValue)
+		return bounds.ToIntRectangle();
+	}
+
+	/// <summary>
+	/// Collects the extremes of the rectangles it is given. A point counts as a rectangle with
+	/// width and height 0.
+	/// </summary>
+	private sealed class BoundsBuilder
+	{
+		private double minX = System.Double.MaxValue;
+
+		private double minY = System.Double.MaxValue;
+
+		private double maxX = System.Double.MinValue;
+
+		private double maxY = System.Double.MinValue;
+
+		internal void Include(double x, double y, double width, double height)
 		{
-			return new IntRectangle(0, 0, -1, -1);
+			minX = System.Math.Min(x, minX);
+			minY = System.Math.Min(y, minY);
+			maxX = System.Math.Max(x + width, maxX);
+			maxY = System.Math.Max(y + height, maxY);
 		}
-		// Flooring the minimum and ceiling the maximum widen the rectangle outward, so it still
-		// encloses fractional coordinates after truncation to int.
-		minX = System.Math.Floor(minX);
-		minY = System.Math.Floor(minY);
-		maxX = System.Math.Ceiling(maxX);
-		maxY = System.Math.Ceiling(maxY);
-		return new IntRectangle(LangSupport.TruncateToInt(minX), LangSupport.TruncateToInt(minY), LangSupport.TruncateToInt(maxX - minX), LangSupport.TruncateToInt(maxY - minY));
+
+		internal IntRectangle ToIntRectangle()
+		{
+			// When nothing changed the minimum coordinates, the result is the marker rectangle with
+			// width and height -1.
+			if (minX == System.Double.MaxValue && minY == System.Double.MaxValue)
+			{
+				return new IntRectangle(0, 0, -1, -1);
+			}
+			// Flooring the minimum and ceiling the maximum widen the rectangle outward, so it still
+			// encloses fractional coordinates after truncation to int.
+			double left = System.Math.Floor(minX);
+			double top = System.Math.Floor(minY);
+			double right = System.Math.Ceiling(maxX);
+			double bottom = System.Math.Ceiling(maxY);
+			return new IntRectangle(LangSupport.TruncateToInt(left), LangSupport.TruncateToInt(top), LangSupport.TruncateToInt(right - left), LangSupport.TruncateToInt(bottom - top));
+		}
 	}
 
 	zaldaNia.Algorithms.Geometry.Rectangle2D ILayoutProvider.GetBounds()
